Cancelling a sales report does not really stop it. The worker carries on through every remaining step, including the read of the sales items and their pre-processing, and only afterwards does the window say that the run was cancelled. A run that is cancelled, fails or finds no sales also leaves the progress area open, as if work were still going on. A cancelled run should end at the next step boundary and never produce a report, and every run without a report should hide and reset the progress area before its message appears.

The generation runs as a fixed sequence in the DoWork lambda: load the products, store them through cmv.GuardarEmCache, assemble the sales parameters, read the sales items with geraRelatorioExecutaGeracao, pre-process the list. None of the lines between those steps looks at a cancel request. OperacaoAsyncCancelada is consulted only in the completion handler, when there is nothing left to save.

The cost is practical. A BackgroundWorker stays busy until DoWork returns, so a user who cancels during the product step still waits for the sales read and the pre-processing before the window can admit that the run is over. The cancellation only changes what comes out at the end: the cancelled message instead of a report or the no-sales message.

The second half of the problem sits in the completion handler. The collapse of progressoStackPanel and the reset of the bar and the percent label stand at the end of the branch that builds a report. The error path shows its message and returns, and the cancelled and empty branches show only a message. In all three cases the panel keeps whatever the last progress report put there, so the window looks as if it is still working.

I treat these as one defect, because both concern how a run ends when no report comes out of it. Stopping the worker early while leaving the panel open would still look like a hang, and hiding the panel without stopping the worker would hide work that is in fact still running.

For the worker I want one small question asked at each step boundary: has a stop been requested? The answer combines OperacaoAsyncCancelada with the worker's own CancellationPending. If either is true, args.Cancel is set and the lambda returns. Setting args.Cancel is the way BackgroundWorker carries that outcome to the completion event, so I prefer it to throwing an exception, which would arrive as args.Error and show the user an error for something requested on purpose.

The first boundary comes after cmv.GuardarEmCache rather than before it. By then cmv.ProdutoSelecionado has already been replaced, and returning between the assignment and the cache call would leave the new selection without its matching cache step. I do not know that anything depends on the pair staying together, but keeping them together costs little and avoids a new intermediate state.

The next boundary is just before geraRelatorioExecutaGeracao, probably the most expensive call and so the one most worth avoiding. Another follows right after it, so that a list nobody wants is not pre-processed. The last comes after PreProcessarListaVendaItem, so that a request made during pre-processing still reaches the completion handler as a cancellation. A call that is already running is not interrupted from here; whether the sales read has its own way to stop early still has to be checked, and the new checks work either way.

The completion handler then has to recognise both signals. Today its condition is !OperacaoAsyncCancelada && ListaVendasItens.Count > 0. Once the worker can finish with args.Cancelled set, a stop asked for only through the worker would leave the flag false, and the handler could report that there were no sales, which is wrong. A local execucaoCancelada, true when args.Cancelled or OperacaoAsyncCancelada is true, serves both the report condition and the cancelled branch, so the two cannot disagree.

Take a run where OperacaoAsyncCancelada becomes true while geraRelatorioExecutaGeracao is filling the list, and 120 items end up in it. Under the present lines PreProcessarListaVendaItem still receives all 120, the finishing database message is reported, the condition fails because of the flag, the cancelled message appears and the panel stays open. Under the new lines the check right after the read marks the run as cancelled and returns, the pre-processing is never called, the panel is collapsed and then the same cancelled message appears.

Now take the same 120 items with CancelAsync called on the worker and the flag left false. At present the condition is true and the report gets built despite the request. With the new lines CancellationPending leads to args.Cancel, execucaoCancelada is true and the user sees the cancelled message. An uncancelled run with 0 items still reaches the last branch and its present text, the only difference being that the progress area is gone before the text shows.

For the progress area I move the collapse and the reset into one method that all four endings call. Repeating three assignments in each branch is how the present gap could come back with the next ending someone adds. The method also empties statusAtualLabel and tempoDecorridoLabel, so that a later run does not open with the last message of the earlier one. The area is hidden before the message in the three endings without a report, since the error message may well block until it is dismissed. In the report branch the reset keeps its place at the end, and the bar still goes to 100 first.

I considered one reset at the top of the completion handler, right after geradorRelatorio.Close(). It would be shorter, but it would also hide the panel before the report is processed, and the assignment of 100 would then act on a collapsed bar. That alters the successful run, which is not at fault. Ordering is safe too: the worker posts its progress reports before its completion, so no late progress event should refill the labels after the reset.

OperacaoAsyncCancelada is read from the worker thread and presumably written from the UI thread. It is a single boolean that only moves from false to true during a run, so the worst a late read can do is let one more step begin, and the next check catches it. A lock would add nothing useful. ListaVendasItens keeps whatever a cancelled run had loaded, as happens now; another part of this window's class also reads that static list, so I prefer not to clear it here.

A test should pin down the boundaries and the endings. With a cancel raised before the sales read, geraRelatorioExecutaGeracao must not be called; raised during the read, the pre-processing must not be called; in both cases the completion must carry Cancelled and produce the cancelled message only. Separate cases for an exception, an empty list and a cancellation should each find the panel collapsed, the bar at 0 and the percent label at "0%". An uncancelled run with at least one item should still build its report and then leave the panel in that same state.

@@ -5,7 +5,9 @@
  * optional product SQL filter, loads the matching products, and fills the static ListaVendasItens,
  * which the report class then pre-processes. Progress text travels as "message|elapsed" strings to
  * the labels. When the worker ends, the completion handler turns the list into a report and opens
- * it in the Crystal viewer when a matching .rpt is registered.
+ * it in the Crystal viewer when a matching .rpt is registered. A cancel request is honoured
+ * between the worker's steps, and every run that ends without a report hides the progress area
+ * before its message is shown.
  */
 namespace Ralritor.Movimento.Venda.Relatorios
 {
@@ -195,6 +197,11 @@
                                 : geradorRelatorio.ProdutosLogisticaMapper.ObterProdutosComMargemMediaAssociados();
                             result.ReportProgress(estagioProgresso++, $"Guardando produtos selecionados em cache local" + "|" + descricaoEvento.ObterTempoDecorrido().ToString("hh\\:mm\\:ss"));
                             cmv.GuardarEmCache();
+
+                            // The first stop point comes after the cache call, so the selected
+                            // products and their cache always change together.
+                            if (InterrompeGeracaoSeCancelada(result, args))
+                                return;
 
                             result.ReportProgress(estagioProgresso++, $"Massificando Venda com Itens." + "|" + descricaoEvento.ObterTempoDecorrido().ToString("hh\\:mm\\:ss"));
 
@@ -223,12 +230,25 @@
                                 relatorio.Prefixo);
                             result.ReportProgress(estagioProgresso++, $"Montando SQL Inicial" + "|" + descricaoEvento.ObterTempoDecorrido().ToString("hh\\:mm\\:ss"));
 
+                            // Last chance to leave before the sales items are read.
+                            if (InterrompeGeracaoSeCancelada(result, args))
+                                return;
+
                             // Reads the sales items of the chosen period and filters into ListaVendasItens (RelatorioWindowAsync.Consulta.cs).
                             geraRelatorioExecutaGeracao(new ResultadoDoComando(), classeRelatorio, dataInicial, dataFinal, produtoSelecionado, secaoSelecionada, marcaSelecionada, departamentoSelecionado,
                                 grupoSelecionado, clienteSelecionado, vendedorSelecionado, pontoAcessoSelecionado, bancoCaixaSelecionado, controleCaixaSelecionado, formaPagtoSelecionada, meioPagamentoSelecionado);
 
+                            // A list read for a cancelled run is not worth pre-processing.
+                            if (InterrompeGeracaoSeCancelada(result, args))
+                                return;
+
                             // O parâmetro classeRelatorio é usado para pré-processamento da lista de vendas.
                             RelatorioWindowAsync.ListaVendasItens = relatorio.ClasseRelatorio.PreProcessarListaVendaItem(RelatorioWindowAsync.ListaVendasItens);
+
+                            // A request made during the pre-processing still has to reach the
+                            // completion handler as a cancellation.
+                            if (InterrompeGeracaoSeCancelada(result, args))
+                                return;
 
                             // The difference of the two TotalMilliseconds values gives the
                             // database time, e.g. 1500 and 4200 report "2700 milisegundos".
@@ -257,13 +277,17 @@
                             // On an error only the error message is shown, and no report is built.
                             if (args.Error != null)
                             {
+                                EncerraAreaProgresso();
                                 Titanium.Utilitarios.ExcecaoValrazo.mostrarMensagem("Ocorreu um erro ao gerar o Relatório.", null, args.Error, false);
                                 return;
                             }
+                            // The worker may have stopped between two steps, or the flag may have
+                            // been set after its last check; both count as a cancelled run.
+                            var execucaoCancelada = args.Cancelled || OperacaoAsyncCancelada;
                             // A report is only produced when the run was not cancelled and at
-                            // least one sales item was loaded; otherwise one of the two messages
-                            // below explains why.
-                            if (!OperacaoAsyncCancelada && ListaVendasItens.Count > 0)
+                            // least one sales item was loaded; otherwise the progress area is
+                            // hidden and one of the two messages below explains why.
+                            if (!execucaoCancelada && ListaVendasItens.Count > 0)
                             {
                                 // Finaliza barra de progresso.
                                 progressoProgressBar.Value = 100;
@@ -308,14 +332,18 @@
                                     MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", Sem regitro(s) para exibir sob os parâmetros selecionados.", CorFundo.Amarelo, 10);
 
                                 // Hides and resets the progress area once a report was processed.
-                                progressoStackPanel.Visibility = Visibility.Collapsed;
-                                progressoProgressBar.Value = 0;
-                                progressoLabel.Content = 0 + "%";
+                                EncerraAreaProgresso();
                             }
-                            else if (OperacaoAsyncCancelada)
+                            else if (execucaoCancelada)
+                            {
+                                EncerraAreaProgresso();
                                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", O processamento foi cancelado pelo cliente.", CorFundo.Vermelho);
+                            }
                             else
+                            {
+                                EncerraAreaProgresso();
                                 MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", Sem vendas a listar com os parâmetros selecionados.", CorFundo.Amarelo, 10);
+                            }
                         };
                         RelatorioWorker.RunWorkerAsync();
                     }
@@ -324,6 +352,33 @@
         }
 
         /// <summary>
+        /// Tells the worker whether it must stop before its next step. A request counts whether it
+        /// came through OperacaoAsyncCancelada or through the worker's own CancelAsync; in both
+        /// cases the run is marked as cancelled, and the caller has to return at once.
+        /// </summary>
+        private bool InterrompeGeracaoSeCancelada(BackgroundWorker worker, DoWorkEventArgs args)
+        {
+            if (!OperacaoAsyncCancelada && !worker.CancellationPending)
+                return false;
+
+            args.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the progress area and puts its controls back to their starting state, so the next
+        /// run does not open with the values of the previous one. Must be called on the UI thread.
+        /// </summary>
+        private void EncerraAreaProgresso()
+        {
+            progressoStackPanel.Visibility = Visibility.Collapsed;
+            progressoProgressBar.Value = 0;
+            progressoLabel.Content = 0 + "%";
+            statusAtualLabel.Content = string.Empty;
+            tempoDecorridoLabel.Content = string.Empty;
+        }
+
+        /// <summary>
         /// While this window is active the owner is dimmed to 30% opacity, and focus goes to the
         /// initial date box.
         /// </summary>
